Spawned skill effects start playing before their configured size is applied, so playback begins at whatever scale the instance had when it left the pool. An effect should already have its final size, including any radius factor, when playback starts, so that its first moments look right.

Each spawned effect gets its size from one assignment, localScale = scale * Scale, and that assignment is the last thing done to the instance. Its own comment says so. By then an effect with a BaseEffect has been given its radius and attached unit and has been told to play, so Play runs against the scale left over from spawning and parenting. Anything playback reads or emits at that moment probably uses the wrong size. Because instances are pooled, the leftover may well come from an earlier use with different settings; whether the pool resets scale on spawn still has to be checked.

Take an effect with Scale 2 and a running scale of one, whose instance comes out with a local scale of 1. Today Play sees 1, and the transform becomes 2 only afterwards. With the assignment moved ahead of playback, Play sees 2. For an IFireEmitter whose SetRadius returns 1.5 with Scale 2, starting from a running scale of one, the final value is 3 in both cases, but today it arrives only after playback has started.

The assignment cannot simply go right after spawning, since SetRadius still multiplies the running scale and parenting can alter the local scale. The right point is after the radius and SetAttachedUnit, and before the playback settings. I split the baseEffect block there and keep a single assignment between the halves, because an object without BaseEffect needs its scale as well. Copying the assignment into each branch would also work, but the copies could drift apart. SetRadius and SetAttachedUnit still run before the scale is set, as they do now, and the formula is untouched. For an object without BaseEffect, the scale is now set just before despawnAfterDelay instead of just after, which should make no difference.

One thing to check is whether any BaseEffect writes its own localScale inside Play. Today the late assignment would overwrite that value, and after this change it would survive. A test should use a BaseEffect that records its localScale when Play is called, and expect scale * Scale there, with and without a radius factor. It should also confirm that an object without BaseEffect still ends up at the configured scale.

@@ -151,6 +151,16 @@
                     {
                         baseEffect.SetAttachedUnit(target.TargetUnit);
                     }
+                }
+
+                // This is applied after parenting, so it is a local scale relative to the new
+                // parent; for example s 0.5 with Scale 2 gives 1. It comes after SetRadius, which
+                // can still change the running scale, and before Play, so that playback never
+                // starts at the scale a pooled instance happened to have.
+                effect.transform.localScale = scale * Scale;
+
+                if ( baseEffect )
+                {
                     if (Duration > 0)
                     {
                         baseEffect.AutoStop = false;
@@ -171,10 +181,6 @@
                     TrashMan.despawnAfterDelay(effect, Duration);
                 }
 
-                // This is applied last, after parenting, so it is a local scale relative to the
-                // new parent; for example s 0.5 with Scale 2 gives 1.
-                effect.transform.localScale = scale * Scale;
-
             }
 
             Utils.ListPool<AbilityTarget>.Return(targets);
